A client can only present its API key through the custom "ApiKey" header. Many HTTP clients and tools have a built-in setting for the standard Authorization header but make custom headers awkward, and a request sent as "Authorization: ApiKey <key>" is currently treated as having no key at all. Please accept that form as well, with the scheme word matched regardless of case. The existing header must keep working exactly as it does and must decide the outcome whenever it is present. Authorization headers of other schemes, or with no key after the scheme, should still leave the request unauthenticated by this handler, not rejected.

The handler looks for a key in one place only. It asks the request headers for "ApiKey", returns NoResult if the header is absent, takes the first value if it is there, and returns NoResult again if that value is blank. Nothing in that path looks at Authorization, so a client that sends its key in the standard header looks the same as a client that sent nothing.

That matters because Authorization is the header that client libraries and tools already expose as a setting. A caller who can only fill in a scheme and a credential has no way to reach this scheme today. The rest of the job does not depend on where the key came from: the header comment says that the value is encrypted and used to look up a stored key, and that works equally well for a key read from another header. So the gap is purely in how the key is read, and I want to keep the solution there.

I move the reading into one private method, TryReadProvidedKey, which returns false when there is no usable key. HandleAuthenticateAsync then has a single question to ask and a single NoResult for every way the key can be missing, in place of two separate exits. The local variable is still called key, so whatever follows it needs no adjustment. The method reports an empty or blank string together with false instead of null, which keeps the signature free of nullable annotations, since I would have to check whether the project enables them.

The order between the two headers needs a firm rule. The "ApiKey" header wins whenever it is present, even when it is blank. Falling through to Authorization on a blank value would be tempting, but it would change the result for a request that carries both, and the existing header is meant to behave exactly as before. Authorization is therefore consulted only when "ApiKey" is absent. The value of "ApiKey" is also still used as it arrives, with no trimming, because trimming could change which stored key it matches.

For Authorization I compare the start of the value with "ApiKey " including the trailing space, ignoring case, since HTTP scheme names are case-insensitive. The space matters: without it a value such as "ApiKeyV2 abc123" would be mistaken for this scheme. What follows the prefix is trimmed, because extra spaces between scheme and credential are padding and not part of the key. If nothing remains, there is no key and the answer is false.

Take a request with only "Authorization: apikey  abc123", with two spaces. Under the present lines the "ApiKey" lookup fails and the result is NoResult. Under the new lines the prefix matches, the remainder is " abc123", trimming gives "abc123", and that is the key that goes forward. Now take a request with a blank "ApiKey" header and "Authorization: ApiKey abc123". At present the blank check ends it with NoResult, and it still does, because the first header is present and settles the matter.

I considered parsing with the framework's AuthenticationHeaderValue type instead. It applies its own rules to the text after the scheme, and I would have to establish how those treat every character a key may probably contain. A prefix comparison is shorter and leaves the key text alone apart from the surrounding spaces. I also considered making the header names configurable through ApiKeyAuthenticationOptions, but the wish is for one well-known extra form, not for arbitrary names, so private constants are enough. The scheme is registered through AddScheme with that options type and this handler type, and neither of those changes.

A bearer token in Authorization keeps yielding NoResult here, so another scheme can still take the request. For repeated headers I apply the same rule to both sources: only the first value counts. One thing outside this handler still has to be checked: if something chooses a scheme by testing for the "ApiKey" header, it will probably need to recognise the new form too before such requests arrive here.

Tests should pin down a valid key in each header giving the same principal, the scheme word in mixed case, and extra spaces before the key. They should also cover the cases that remain NoResult: "Authorization: ApiKey" with nothing after it, a bearer value, a scheme that merely begins with ApiKey, and a blank "ApiKey" header next to a good Authorization value. A request carrying two different keys should use the one from "ApiKey". The opening comment of the file describes only the single header, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
- * Authenticates requests that carry an "ApiKey" header. The header value is encrypted and used to
- * look up a stored key, and a service-type key becomes a claims principal. A missing or blank
- * header, an unknown key or a non-service key yields NoResult rather than Fail, so the request is
+ * Authenticates requests that carry an API key, either in an "ApiKey" header or, when that header
+ * is absent, as "Authorization: ApiKey <key>". The key is encrypted and used to look up a stored
+ * key, and a service-type key becomes a claims principal. A missing or blank key, an Authorization
+ * header of another scheme, an unknown key or a non-service key yields NoResult rather than Fail, so the request is
  * treated as unauthenticated by this scheme instead of rejected. Both dependencies are checked for
  * null in the constructor.
  */
@@ -22,6 +23,13 @@
 
 internal sealed class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationOptions>
 {
+    private const string ApiKeyHeaderName = "ApiKey";
+    private const string AuthorizationHeaderName = "Authorization";
+
+    // Scheme word plus the space that separates it from the key, so that a longer scheme name
+    // beginning with the same letters does not match.
+    private const string AuthorizationPrefix = "ApiKey ";
+
     private readonly IApiKeyProvider _apiKeyProvider;
     private readonly IManagedAesFactory _managedAesFactory;
 
@@ -38,14 +46,7 @@
 
     protected override async Task<AuthenticationResult> HandleAuthenticateAsync()
     {
-        if (!Request.Headers.TryGetValue("ApiKey", out var providedKey))
-        {
-            return AuthenticationResult.NoResult();
-        }
-
-        // Only the first value of a repeated header is used; any others are ignored.
-        var key = providedKey.FirstOrDefault();
-        if (providedKey.Count == 0 || string.IsNullOrWhiteSpace(key))
+        if (!TryReadProvidedKey(out var key))
         {
             return AuthenticationResult.NoResult();
         }
@@ -80,4 +81,37 @@
         return AuthenticationResult.Success(authenticationTicket);
 
     }
+
+    // Returns false, with an empty key, or a blank one from the "ApiKey" header, when the request
+    // holds no usable key. Only the first value of a repeated header is used; any others are ignored.
+    private bool TryReadProvidedKey(out string key)
+    {
+        // The "ApiKey" header decides whenever it is present, even if it is blank.
+        if (Request.Headers.TryGetValue(ApiKeyHeaderName, out var providedKey))
+        {
+            key = providedKey.FirstOrDefault() ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        if (Request.Headers.TryGetValue(AuthorizationHeaderName, out var authorization))
+        {
+            return TryReadAuthorizationKey(authorization.FirstOrDefault() ?? string.Empty, out key);
+        }
+
+        key = string.Empty;
+        return false;
+    }
+
+    private static bool TryReadAuthorizationKey(string authorization, out string key)
+    {
+        // Scheme names are case-insensitive in HTTP; other schemes are left to their own handlers.
+        if (!authorization.StartsWith(AuthorizationPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            key = string.Empty;
+            return false;
+        }
+
+        key = authorization.Substring(AuthorizationPrefix.Length).Trim();
+        return key.Length > 0;
+    }
 }
